The lose screen's score summary reads the player's total score from the score manager again and again, and it adds the bonus to it in several separate places. The slot list for per-source bonuses is handled in two passes: one fills slots, and a second, separately guarded pass hides the rest. This makes the result code hard to follow. The displayed base, total, stored last score and high-score check could also drift apart. Each result value should be read once and each sum worked out once, with the lose screen showing and storing exactly what it does today.

Today `ShowScoreResult` reads `playerScoreManager.TotalScore` four times: for the bonus, the label, the effect argument and the stored last score. `ShowScoreDetail` reads it twice more plus once per bonus source: the base label, the total label, and once per bonus source inside the loop. The sum of base and bonus is written out five times, once in `ShowScoreResult` and once in `ShowScoreDetail`, and again in `MakeBonusScoreEffect`, where `currentScoreValue + scoreBonusValue` appears both as the tween's end value and twice inside the completion callback. `ShowGoldResult` has the same pattern on a smaller scale, reading `playerGoldManager.CollectedGold` three times.

None of this is wrong on its face. But every figure on the lose screen is meant to describe one moment. Each extra read of the manager property, and each recomputation of the sum, is another spot that has to agree with the others. There is one real inconsistency in the tween. DOTween evaluates the end value `(currentScoreValue + scoreBonusValue)` when `To` is called, while the `OnComplete` lambda reads the `scoreBonusValue` field again two seconds later. If a second LOSE arrives after a hide within that window, `ShowScoreResult` reassigns the field. The high-score check and the stored high score would then use a different bonus than the number the counter just animated to.

My plan is to snapshot `TotalScore` into a local `baseScore` once, compute `scoreBonusValue` from it, and form `finalScore = baseScore + scoreBonusValue` right away. Then I hand both values down: `ShowScoreDetail (baseScore, finalScore)` and `MakeBonusScoreEffect (baseScore, finalScore)`. `TheLastScore` is assigned `finalScore`. Inside the tween, the end value, the comparison against `HighScore` and the new `HighScore` all use the captured `finalScore`. Both helpers are private, so changing their signatures touches nothing outside the class.

The types need a check. `TotalScore` is already passed to `MakeBonusScoreEffect (int)`, so it converts to `int` implicitly, and storing it in an `int` local changes none of the arithmetic. For gold I use `var collectedGold`, because nothing in these lines fixes the type of `CollectedGold`. With `var`, the `string.Format` argument and the analytics sum keep exactly the type they have now. The score-source list gets the same treatment through `var sources`.

The second simplification is the slot loop in `ShowScoreDetail`. It currently fills slots `0 .. sources.Count - 1`. Then it checks `sources.Count < listSourceScoreBonusUI.Count` and runs a second loop that hides the remaining slots. That guard adds nothing, because a loop from `Count` to a smaller or equal bound simply does no work. I fold both passes into one loop that fills a slot when `i < sources.Count` and hides it otherwise.

The bound for that single loop needs care. I could iterate only over `listSourceScoreBonusUI.Count`, which looks tidier. But when there are more sources than slots, that version would quietly skip the extra sources, whereas the present code throws on the out-of-range index. That would be a behaviour change hidden inside a refactor. So the bound is `Mathf.Max (sources.Count, listSourceScoreBonusUI.Count)`. `Mathf` comes from UnityEngine, which the file already imports. With that bound, the order of writes is the same as today: filled slots first in ascending order, then hidden slots. In the too-few-slots case the loop throws at the same index, after the same slots are filled. I keep the comment about the slot list needing at least as many entries as there are sources, and I note that overrunning it still fails. The loop reads each slot struct once into a local. Its fields are `GameObject` and `Text` references, so writing through the copy still reaches the real components.

Take an example with `TotalScore` 1000, `ScoreBonusFactor` 0.25, two sources with factors 0.1 and 0.15, and four slots. Today the labels show 1000 and 250, the detail shows 1000 and 1250, slots 0 and 1 read 100 and 150 and are activated, and slots 2 and 3 are hidden by the second loop. The counter tweens from 1000 to 1250, and `TheLastScore` becomes 1250. After the refactor, every one of those outputs is the same. The difference is that 1250 is computed once, and the high-score comparison after two seconds uses that same 1250.

A second example covers truncation. Take a base of 43 and a factor of 0.3, which gives 12.9. The bonus is still truncated to 12 by the existing cast, and the total is 55 in all three places. The per-source truncation `(int)(baseScore * bonusFactor)` is the same expression on the same value, so slot texts do not move. I leave the comments about truncation, the 1 s delay and the 2.1 s line collapse as they are, since their timings and numbers are untouched.

Other parts of the file stay as they are. The bonus countdown tween still reads the `scoreBonusValue` field through its getter, which DOTween calls when the tween starts. The distance label and hero image are outside this work. The one-second `CachePlayerComponent` timing is also unchanged, along with the dependency it creates for an early LOSE broadcast.

A play-mode test should pin down several things: the four text fields, `TheLastScore` and per-slot active states for a source count below, equal to and above the slot count; the high score being replaced only when `finalScore` is strictly greater; and the icon staying hidden on a tie.

@@ -109,63 +109,69 @@
 
 		private void ShowScoreResult ()
 		{
+			// The score is read once so every label, the effect and the stored values agree.
+			int baseScore = playerScoreManager.TotalScore;
 			// The cast truncates: a TotalScore of 1000 with factor 0.25 gives 250, and a factor
 			// giving 12.9 gives 12.
-			scoreBonusValue = (int)(playerScoreManager.TotalScore * MainCharacterData.Instance.ScoreBonusFactor);
-			textTotalPoint.text = playerScoreManager.TotalScore.ToString ();
+			scoreBonusValue = (int)(baseScore * MainCharacterData.Instance.ScoreBonusFactor);
+			int finalScore = baseScore + scoreBonusValue;
+			textTotalPoint.text = baseScore.ToString ();
 			textPointBonus.text = scoreBonusValue.ToString ();
-			ShowScoreDetail ();
+			ShowScoreDetail (baseScore, finalScore);
 
-			MakeBonusScoreEffect (playerScoreManager.TotalScore);
+			MakeBonusScoreEffect (baseScore, finalScore);
 
 			// The stored last score includes the bonus, e.g. 1000 + 250 = 1250.
-			BinaryDataManager.Instance.GameStatistics.TheLastScore = playerScoreManager.TotalScore + scoreBonusValue;
+			BinaryDataManager.Instance.GameStatistics.TheLastScore = finalScore;
 		}
 
 		private void ShowGoldResult ()
 		{
 			// Gold bonus uses the same truncation; the label shows base gold, then the bonus in
 			// yellow rich text.
-			goldBonusValue = (int)(playerGoldManager.CollectedGold * MainCharacterData.Instance.GoldBonusFactor);
-			textGold.text = string.Format ("{0}    <color=#FFFF00FF>+ {1}</color>", playerGoldManager.CollectedGold, goldBonusValue);
-			AnalyticsManager.Instance.SendEvent ("Thanh tich", "Gameover", "Collected Gold", playerGoldManager.CollectedGold + goldBonusValue);
+			var collectedGold = playerGoldManager.CollectedGold;
+			goldBonusValue = (int)(collectedGold * MainCharacterData.Instance.GoldBonusFactor);
+			textGold.text = string.Format ("{0}    <color=#FFFF00FF>+ {1}</color>", collectedGold, goldBonusValue);
+			AnalyticsManager.Instance.SendEvent ("Thanh tich", "Gameover", "Collected Gold", collectedGold + goldBonusValue);
 		}
 
-		private void ShowScoreDetail ()
+		private void ShowScoreDetail (int baseScore, int finalScore)
 		{
-			textBaseScore.text = playerScoreManager.TotalScore.ToString ();
-			textTotalScore.text = (playerScoreManager.TotalScore + scoreBonusValue).ToString ();
+			textBaseScore.text = baseScore.ToString ();
+			textTotalScore.text = finalScore.ToString ();
 
-			// The UI slot list is indexed by bonus-source index, so it needs at least as many
-			// entries as there are bonus sources.
-			for (int i = 0, maxLength = MainCharacterData.Instance.listScoreSourceBonus.Count; i < maxLength; i++)
-			{	
-				listSourceScoreBonusUI [i].textSource.text = MainCharacterData.Instance.listScoreSourceBonus [i].sourceName;
-				listSourceScoreBonusUI [i].scoreBonus.text = ((int)(playerScoreManager.TotalScore * MainCharacterData.Instance.listScoreSourceBonus [i].bonusFactor)).ToString ();
-				listSourceScoreBonusUI [i].slot.SetActive (true);
-			}
-
-			if (MainCharacterData.Instance.listScoreSourceBonus.Count < listSourceScoreBonusUI.Count)
+			var sources = MainCharacterData.Instance.listScoreSourceBonus;
+			// One pass fills the slots for bonus sources and hides the rest. The UI slot list is
+			// indexed by bonus-source index, so it needs at least as many entries as there are
+			// bonus sources; running past its end still fails after the earlier slots are filled.
+			for (int i = 0, maxLength = Mathf.Max (sources.Count, listSourceScoreBonusUI.Count); i < maxLength; i++)
 			{
-				// Unused slots are hidden, e.g. 2 sources and 4 slots hides slots 2 and 3.
-				for (int i = MainCharacterData.Instance.listScoreSourceBonus.Count; i < listSourceScoreBonusUI.Count; i++)
+				SSourceScoreBonusUI slotUI = listSourceScoreBonusUI [i];
+				if (i < sources.Count)
 				{
-					listSourceScoreBonusUI [i].slot.SetActive (false);
+					slotUI.textSource.text = sources [i].sourceName;
+					slotUI.scoreBonus.text = ((int)(baseScore * sources [i].bonusFactor)).ToString ();
+					slotUI.slot.SetActive (true);
+				}
+				else
+				{
+					// Unused slots are hidden, e.g. 2 sources and 4 slots hides slots 2 and 3.
+					slotUI.slot.SetActive (false);
 				}
 			}
 		}
 
-		private void MakeBonusScoreEffect (int currentScoreValue)
+		private void MakeBonusScoreEffect (int currentScoreValue, int finalScore)
 		{
 			// The adding sound starts at 1 s, together with the counting tweens.
 			Invoke ("MakeSFXScoreAddingSound", 1);
 			// After a 1 s delay, the total counts from base to base plus bonus over 1 s; only a
 			// strictly greater result replaces the stored high score and shows the icon.
-			DOTween.To (() => currentScoreValue, x => textTotalPoint.text = x.ToString (), (currentScoreValue + scoreBonusValue), 1f).SetDelay (1).OnComplete (() => 
+			DOTween.To (() => currentScoreValue, x => textTotalPoint.text = x.ToString (), finalScore, 1f).SetDelay (1).OnComplete (() => 
 				{
-					if (currentScoreValue + scoreBonusValue > BinaryDataManager.Instance.GameStatistics.HighScore)
+					if (finalScore > BinaryDataManager.Instance.GameStatistics.HighScore)
 					{
-						BinaryDataManager.Instance.GameStatistics.HighScore = currentScoreValue + scoreBonusValue;
+						BinaryDataManager.Instance.GameStatistics.HighScore = finalScore;
 						iconHighScore.SetActive (true);
 						SoundManager.Instance.MakeSFXUISound (2);
 					}
